The form spells out the steps for opening the selected transfer record twice: once for the Enter key on the master grid and once for the change button. The lookup of the selected record's key is also written out in full wherever a handler needs it, sometimes for "id" and sometimes for "idtot". A later fix to one copy can easily miss the other, so the two ways of opening a record may drift apart. Please have each of these steps stated once. Nothing the user sees should change, including each entry point's own check before opening.

The Enter branch of the master grid's key handler and the change button's click handler do the same job. Each converts the "id" cell of the current master row to an integer, creates a frmhavale_anbar, puts the number into tb_idhavale, shows the form through showf_showdialog, disposes it and refreshes the detail grid. The statements match one for one; only spacing and comments differ. The explanation of why disposal and refresh wait for the dialog sits in the Enter copy alone, so someone reading the button handler never sees it.

Underneath that is a smaller repetition. The expression that takes GetRow() on dg_havaleha, picks a cell by column name and converts it to an integer appears in the detail loading, in printing and in both opening paths. The column name is the only part that varies, and it is the part that matters: the detail query and the report use "idtot", while editing uses "id". With the full expression repeated each time, that one meaningful difference is easy to overlook.

I want two private methods. The first takes a column name and returns that key for the current master row. The second opens the selected record and reloads the detail grid afterwards, using the first to get "id". The detail loading and the print button then ask for "idtot" by name, and the two entry points for editing each shrink to a single call. The rule about which column serves which purpose can be written down once, on the key lookup.

I could make the button handler call the key handler, or the reverse, but both are poor fits. The key handler expects a KeyEventArgs and sets SuppressKeyPress, so the button would have to invent a key press. Going the other way, Enter would pick up the button's message for a missing current row, which it does not show today. A separate method that only opens the record leaves each handler in charge of its own input.

For the same reason the guards stay where they are. Enter returns early when RowCount is zero or less, whereas the button checks for a current row, shows a message if there is none, and ignores RowCount. Moving a check into the shared method would either show a message where Enter is silent now or drop the button's message. So the key lookup assumes its caller has already checked, and its comment says so. I am not adding a check there, because that would quietly alter what happens when a row is missing.

The refresh can be made more direct too. Both copies currently call dg_havale_SelectionChanged(null, null), and the Enter copy carries a comment explaining why nulls are acceptable. That handler's whole body is a call to kala_select(), so the shared method can call kala_select() itself. The same work runs at the same moment, and the remark about nulls is no longer needed. The handler stays as it is, since the grid's event is probably wired to it by name in the designer part of the class.

Take a selected record whose "id" is 57 and whose "idtot" is 412. Under the present lines, Enter reads 57, sets tb_idhavale.Text to "57", runs the dialog, disposes it and triggers the reload, which passes 412 as the first argument of run_sp.list_havale with 1 as the last. Under the new lines, the key lookup returns 57 for "id", the text box again gets "57", and the reload after the dialog again asks for 412. Clicking the button on that record follows the same path, and printing still hands 412 to print_havala.

An empty grid is the other case worth tracing. With RowCount at 0, Enter still sets SuppressKeyPress and returns before the shared method is reached, so no form is created. The order of work inside the method matters as well: the key is read and converted before frmhavale_anbar is constructed, as it is now. If the cell cannot be converted, the exception therefore comes at the same stage, with no dialog left undisposed.

For callers nothing moves. The rest of the program creates this form with new havala(), and the constructor is untouched. Both new methods are private, so the class gains nothing public. The summary above the button handler needs a small rewording so that it says where the opening steps now live and still records how its check differs from the one on Enter.

A test here would need a form with a loaded master grid and some way to intercept the dialog, so a manual pass is probably the practical route. It should pin down that Enter and the button both open the dialog with the "id" value of the same row, and that the detail grid reloads once the dialog closes. It should also confirm that printing and the detail list use "idtot", ideally on a record where the two numbers differ, because mixing up the columns is the one mistake this change could introduce.

@@ -81,7 +81,7 @@
             {
                 // The detail query is keyed on "idtot", not "id", and uses 1 as its last argument,
                 // where the master list uses 0.
-                int id = Convert.ToInt32(dg_havaleha.GetRow().Cells["idtot"].Value);
+                int id = selected_key("idtot");
                 DataSet ds = new DataSet();
                 ds = run_sp.list_havale(id, 0, 0, 0, 0, 1);
                 dg_kalahavaleha.DataSource = ds.Tables[0];
@@ -92,8 +92,7 @@
             // Without any rows, GetRow would have no record to read the key from, so printing is
             // skipped.
             if (dg_havaleha.RowCount <= 0) { return; }
-            int id = Convert.ToInt32(dg_havaleha.GetRow().Cells["idtot"].Value);
-            print_havala(id);
+            print_havala(selected_key("idtot"));
         }
 
         private void print_havala(int idtot)
@@ -112,6 +111,31 @@
 
         }
 
+        /// <summary>
+        /// Reads a key column of the current master row. The detail list and printing use "idtot",
+        /// while editing uses "id". Callers check first that there is a record to read.
+        /// </summary>
+        private int selected_key(string column)
+        {
+            return Convert.ToInt32(dg_havaleha.GetRow().Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Opens frmhavale_anbar for the selected master record and then reloads the detail grid.
+        /// Each caller does its own check for a selected record before calling this.
+        /// </summary>
+        private void open_selected_havale()
+        {
+            int id = selected_key("id");
+            frmhavale_anbar f = new frmhavale_anbar();
+            f.tb_idhavale.Text = id.ToString();
+            // Runs modally, so the dialog is disposed and the detail grid refreshed only after
+            // it closes.
+            CYVELIN.myclass.s.showf_showdialog(f);
+            f.Dispose();
+            kala_select();
+        }
+
         private void dg_havale_SelectionChanged(object sender, EventArgs e)
         {
             kala_select();
@@ -145,16 +169,7 @@
             {
                 e.SuppressKeyPress = true;
                 if(dg_havaleha.RowCount<=0){return;}
-                // Editing uses the "id" column, while the detail list and printing use "idtot".
-                int id = Convert.ToInt32(dg_havaleha.GetRow().Cells["id"].Value);
-                frmhavale_anbar f = new  frmhavale_anbar();
-                f.tb_idhavale.Text = id.ToString();
-                // Runs modally, so the dialog is disposed and the detail grid refreshed only after
-                // it closes; the handler ignores its sender and arguments, which is why nulls are
-                // passed.
-                CYVELIN.myclass.s.showf_showdialog(f);
-                f.Dispose();
-                dg_havale_SelectionChanged(null, null);
+                open_selected_havale();
             }
             
         }
@@ -308,8 +323,9 @@
 
        
         /// <summary>
-        /// Follows the same steps as pressing Enter on the master grid, but checks for a current
-        /// row, shows a message if there is none, and does not check RowCount.
+        /// Opens the selected record through open_selected_havale, as Enter on the master grid
+        /// does. Unlike Enter, it checks for a current row, shows a message if there is none, and
+        /// does not check RowCount.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -319,12 +335,7 @@
                 return;
             }
 
-            int id = Convert.ToInt32(dg_havaleha.GetRow().Cells["id"].Value);
-            frmhavale_anbar f = new frmhavale_anbar();
-            f.tb_idhavale.Text = id.ToString();
-            CYVELIN.myclass.s.showf_showdialog(f);
-            f.Dispose();
-            dg_havale_SelectionChanged(null, null);
+            open_selected_havale();
 
 
         }
